The tree that groups functions by type repeats its own logic across its methods. The top-level add step and the recursive add step each have their own copy of the code that credits time to a node and of the code that finds or creates a child. Each also works out separately how far to skip past a "." or "::". The root and inner extraction steps repeat the emit-then-visit-children code. Any fix to how a function's time lands in the tree has to be made twice and kept in step. I want one copy of each piece, with every report row unchanged.

TypeDictionary builds the per-type report in two steps, and each step is split across a public entry point and a private recursive method. Add runs on the root. It strips the argument list, picks "." or "::" as the separator, and then either credits the function to the root or creates a first-level child and hands the rest of the name to it. AddInternal runs on every deeper node. It finds the next separator and either credits the function to the current node or descends one more level. ExtractTypes and ExtractTypesInternal then walk the tree and emit a Type row for every node whose haveMembers flag is set.

The duplication is plain. Add and AddInternal each set haveMembers and add to exclusiveTime and exclusiveSamples in three identical lines. Each does the TryGetValue on rootType.ToLower(), builds a new TypeDictionary on a miss, and adds it under a second ToLower() call. Each computes how much text to skip past the separator with its own conditional. AddInternal tests whether splitChar equals "." and uses +1, otherwise +2. Add tests whether pidx is not -1 and uses the same offsets. Add also writes the separator-choosing expression (-1 != pidx) ? "." : "::" twice, once for the new child and once for the recursive call. ExtractTypes and ExtractTypesInternal end in the same if-haveMembers/data.Add block and the same foreach over types.Values. They differ only in the name on the row and in the prefix handed to the children.

I plan to pull out three small private helpers on TypeDictionary. Accumulate credits a function's percentage and samples to this node. GetOrAddChild returns the child for a segment and creates it with the given module and separator if it is missing. EmitAndDescend takes a row name and a child prefix, emits this node's row if it has members, and recurses into the children. Add and AddInternal keep their signatures and their control flow and call the first two helpers. ExtractTypes calls EmitAndDescend with the root's own name and an empty prefix. ExtractTypesInternal calls it with the full path it has just built for both arguments. That reproduces what the two methods do today. The root's row is labelled with its own name, but its children still start from "", so top-level types are not prefixed with "Global functions".

For the skip past the separator, I use splitIdx + splitChar.Length in Add and idx + splitChar.Length in AddInternal. In Add, splitChar becomes a local computed once from pidx. It is exactly the value passed today to the new child's constructor and to AddInternal, so it can be reused for the offset too. In AddInternal, splitChar only ever arrives as "." or "::" from Add, so its length is 1 or 2. That matches the old conditional in every reachable case. It also states the intent directly and removes the chance of the two conditionals drifting apart.

I also consider a bigger merge. Add could just call AddInternal on the root with the chosen separator, and that would remove Add's own split entirely. It does not preserve behaviour. AddInternal treats an index of 0 as the final segment and credits the function to the current node. Add instead takes the substring before index 0 and creates a child whose name is the empty string. For a name such as "::foo", Add today creates a child keyed "" and then calls AddInternal("foo"), which credits that child. The emitted row then has an empty type name. Folding Add into AddInternal would move that time onto the "Global functions" row. That changes the report, so I keep the two methods separate and only share their building blocks.

Two properties of child creation must survive unchanged. A child's separator and module are fixed by the first function that creates it. A later function that reaches the same lowercased key through the other separator reuses the existing node as it is. GetOrAddChild keeps that, because it only uses its moduleName and splitChar arguments on a miss. Keys are still lowercased while the node keeps the first-seen casing as its name. The helper now calls ToLower() once and stores the result, which gives the same key as the two calls did before.

Two short traces show that nothing moves. For "Foo.Bar.baz(int)", the argument list is dropped to give "Foo.Bar.baz". pidx is 3, so splitChar is ".", rootType is "Foo", and the remainder is the substring from 3 + 1, "Bar.baz". This holds before and after. AddInternal on "Foo" finds "." at 3, creates "Bar" with separator ".", and passes "baz". At "Bar" there is no separator, so Accumulate credits it. Extraction emits "Foo.Bar" and no "Foo" row, as before. For "A::B::c", pidx is -1 and cidx is 1. splitChar is "::", the remainder starts at 1 + 2 as "B::c", and the row comes out as "A::B". The old +2 branch gives the same result.

The edge cases stay on their current paths. A name ending in a separator, such as "Foo.", still sends "" into AddInternal, which logs through ERROR.WRITE and drops the time. The empty-string check sits before any helper call and is untouched. A name with no separator at all still lands on the root through Accumulate. A name with both separators, such as "A::B.c", still splits on "." first into "A::B" and "c", because splitChar and splitIdx are both derived from pidx first.

The comments need some care. The inline comment on the child lookup in AddInternal moves to the GetOrAddChild call, and the note about not wanting a leading "." now mentions the separator length. Add's comment about the separator being fixed at creation still applies to the GetOrAddChild call. The comment above the haveMembers check in ExtractTypesInternal stays next to the call that performs that check.

A test should build the tree from a small mixed set and compare the emitted rows, names, modules, percentages and samples, in order, against today's output. The set should include a global function, a "." path, a "::" path, a mixed "A::B.c", differently cased duplicates such as "Foo.x" and "foo.y", and a leading "::foo". Nothing outside TypeDictionary changes: the Type rows, TypeSummaryData and both printers behave exactly as they do now.

@@ -119,6 +119,33 @@
             }
 
             /// <summary>
+            /// Credits a function's exclusive percentage and samples to this node and marks it as
+            /// having members, so it is emitted as a row on extraction.
+            /// </summary>
+            private void Accumulate(float exclusiveTime, long exclusiveSamples)
+            {
+                this.haveMembers = true;
+                this.exclusiveTime += exclusiveTime;
+                this.exclusiveSamples += exclusiveSamples;
+            }
+
+            /// <summary>
+            /// Finds or creates the child for rootType under its lowercased key. A new child takes
+            /// the given module and separator; an existing one keeps the ones it was created with.
+            /// </summary>
+            private TypeDictionary GetOrAddChild(string rootType, string moduleName, string splitChar)
+            {
+                TypeDictionary t;
+                string key = rootType.ToLower();
+                if (!this.types.TryGetValue(key, out t))
+                {
+                    t = new TypeDictionary(rootType, moduleName, splitChar);
+                    this.types.Add(key, t);
+                }
+                return t;
+            }
+
+            /// <summary>
             /// Recursively consumes one leading segment per level; the final segment (the function
             /// name) stops the descent, so its time lands on the node for the enclosing type.
             /// </summary>
@@ -139,24 +166,17 @@
                 {
                     // means that the passed name was at a leaf node, or there were no leaves (functions) in this type.
                     //   either way, this is the right type, so put the stuff here.
-                    this.haveMembers = true;
-                    this.exclusiveTime += exclusiveTime;
-                    this.exclusiveSamples += exclusiveSamples;
+                    Accumulate(exclusiveTime, exclusiveSamples);
                     return;
                 }
 
                 //  otherwise, we retain this level, strip off the root and descend
                 string rootType = fullTypeName.Substring(0, idx);
-                // - note we don't want a starting . if we stripped off a .Foo
-                fullTypeName = fullTypeName.Substring((splitChar == ".") ? idx + 1 : idx + 2);
-                TypeDictionary t;
-                // Finds or creates the child for rootType under its lowercased key, inheriting
-                // this call's module and separator.
-                if (!this.types.TryGetValue(rootType.ToLower(), out t))
-                {
-                    t = new TypeDictionary(rootType, moduleName, splitChar);
-                    this.types.Add(rootType.ToLower(), t);
-                }
+                // - note we don't want a starting . if we stripped off a .Foo; skipping the
+                // separator's own length covers both "." and "::"
+                fullTypeName = fullTypeName.Substring(idx + splitChar.Length);
+                // A new child inherits this call's module and separator.
+                TypeDictionary t = GetOrAddChild(rootType, moduleName, splitChar);
 
                 // The separator chosen in Add is passed down unchanged, so one function's path
                 // never mixes "." and "::" splitting below the top level.
@@ -184,29 +204,22 @@
                 if (-1 == pidx && -1 == cidx)
                 {
                     //  this means we got a function that doesn't have a type.  that goes directly in us.
-                    this.haveMembers = true;
-                    this.exclusiveTime += exclusiveTime;
-                    this.exclusiveSamples += exclusiveSamples;
+                    Accumulate(exclusiveTime, exclusiveSamples);
                     return;
                 }
 
                 //  otherwise we descend to the proper node
-                string rootType;
                 // When both are present, "." wins even if "::" comes first, e.g. "A::B.c" splits
                 // into "A::B" and "c".
+                string splitChar = (-1 != pidx) ? "." : "::";
                 int splitIdx = (-1 != pidx) ? pidx : cidx;
-                rootType = noargs.Substring(0, splitIdx);
-                noargs = noargs.Substring((-1 != pidx) ? splitIdx + 1 : splitIdx + 2);
-                TypeDictionary t;
-                if (!this.types.TryGetValue(rootType.ToLower(), out t))
-                {
-                    // The child's separator is fixed when it is created; later functions reaching
-                    // the same key with the other separator reuse it as is.
-                    t = new TypeDictionary(rootType, moduleName, (-1 != pidx) ? "." : "::");
-                    this.types.Add(rootType.ToLower(), t);
-                }
-
-                t.AddInternal(noargs, moduleName, exclusiveTime, exclusiveSamples, (-1 != pidx) ? "." : "::");
+                string rootType = noargs.Substring(0, splitIdx);
+                noargs = noargs.Substring(splitIdx + splitChar.Length);
+                // The child's separator is fixed when it is created; later functions reaching
+                // the same key with the other separator reuse it as is.
+                TypeDictionary t = GetOrAddChild(rootType, moduleName, splitChar);
+
+                t.AddInternal(noargs, moduleName, exclusiveTime, exclusiveSamples, splitChar);
             }
 
             /// <summary>
@@ -221,15 +234,7 @@
                     typeName = typeName + this.separator + name;
                 // Only nodes that received functions are emitted, so "Foo.Bar.foo" yields a
                 // "Foo.Bar" row but no "Foo" row.
-                if (this.haveMembers)
-                {
-                    data.Add(new Type(typeName, moduleName, exclusiveTime, exclusiveSamples));
-                }
-
-                foreach (TypeDictionary td in this.types.Values)
-                {
-                    td.ExtractTypesInternal(data, typeName);
-                }
+                EmitAndDescend(data, typeName, typeName);
             }
 
             /// <summary>
@@ -239,14 +244,23 @@
             {
                 // Entry point on the root: the root row carries its own name, and its children
                 // start from "" so top-level types are not prefixed with the root's name.
+                EmitAndDescend(data, name, "");
+            }
+
+            /// <summary>
+            /// Emits a row named rowName if this node received functions, then visits each child
+            /// with childPrefix as its parent path.
+            /// </summary>
+            private void EmitAndDescend(TypeSummaryData data, string rowName, string childPrefix)
+            {
                 if (this.haveMembers)
                 {
-                    data.Add(new Type(name, moduleName, exclusiveTime, exclusiveSamples));
+                    data.Add(new Type(rowName, moduleName, exclusiveTime, exclusiveSamples));
                 }
 
                 foreach (TypeDictionary td in this.types.Values)
                 {
-                    td.ExtractTypesInternal(data, "");
+                    td.ExtractTypesInternal(data, childPrefix);
                 }
             }
         } //</TypeDictionary>
